The grading workbook always comes out with exactly 40 empty student rows. Lecturers must type or paste every NIM and name by hand, even though the class list already exists as a spreadsheet or text export. A class larger than 40 simply does not fit, because the averages, target and status rows sit directly below row 41.

The export should be able to start from a class roster read from a file or from pasted text. It should fill in NIM and name, and grow to as many student rows as the roster needs. Without a roster, the workbook should look exactly as it does today.

Today ExportObeAssessmentSheet fixes every position from the constant JumlahMahasiswa. Students occupy rows 2 to last = JumlahMahasiswa + 1, which is 41. The class average sits at avg = JumlahMahasiswa + 2, which is 42. Rerata hard-codes the same bound, JumlahMahasiswa + 1, as the end of its AVERAGE range. Each student row is built as r - 1, null, null followed by nb nulls, so WriteXlsx writes no NIM or name cell at all. The only way to get names in is to type them into Penilaian_Mahasiswa, and the Ketercapaian_CPL sheet mirrors them with IF formulas.

Two needs follow from this. First, there is no path from an existing class list into the workbook. Second, a class of more than 40 has no rows: a 41st student would have to go into row 42, where the "Rata-rata Kelas" formulas already are.

The file already has everything needed to read a roster. ReadTables turns an .xlsx into one table per worksheet, or a .csv/.txt into one table with the separator guessed from the first line. HeaderOf normalises header cells, so "NIM", "Nim" and "N.I.M" all give "nim", and "Nama Mahasiswa" gives "namamahasiswa". Get reads a cell by the first key present. ParseCpmkFromText shows the clipboard pattern: default column positions, replaced by a header row if one is pasted.

So I plan a roster reader with the same two entry points as the CPMK import. LoadStudentList(path) reads a file, and ParseStudentsFromText(text) reads tab-separated pasted rows. Both return a list of two-element string arrays, NIM then name. Both feed one private helper, AddStudents, so the row rules live in one place. I am choosing a plain string[] pair rather than a new item class because the export only needs the two strings. Types like CpmkItem are defined elsewhere, and I do not want to invent a model class outside this file for two fields.

The header rules mirror LoadFile. A row whose normalised cells contain "nim" or "npm" becomes the column map for the rows below it in that table, and is not itself a student. In LoadStudentList, the columns start as null for every table, so rows above a sheet's first NIM header are ignored, just as LoadFile ignores rows above its first header. The name is read from "namamahasiswa", then "namalengkap", then "nama", so "Nama Mahasiswa", "Nama Lengkap" and a bare "Nama" all work. The NIM falls back from "nim" to "npm". In ParseStudentsFromText, the defaults are nim at 0 and nama at 1, and lines with fewer than two cells are dropped before the helper sees them. That handles the single-cell line SplitRows produces for text without tabs and for the trailing newline.

A row is kept only when its NIM is non-empty. This also matters for reading back an exported grading workbook, which is a likely thing for a user to pick. Penilaian_Mahasiswa has "NIM" in its header, so its student rows are read. Its "Rata-rata Kelas" row has nothing in column B, so requiring a NIM drops it, along with "Target Minimal" and "Status" in the CPL sheet. Ketercapaian_CPL also has an "NIM" header. If the workbook was saved by a spreadsheet program, its mirrored NIM cells probably carry cached values, so the same students would be read twice. A case-insensitive HashSet of seen NIMs keeps only the first occurrence, in file order.

One limitation carries over from the existing header detection. A data row containing a cell that normalises to exactly "nim" or "npm" is taken as a header. LoadFile has the same property for its own keys, so I accept it rather than inventing a stricter rule for this reader only. Another: pasted text without a header is read positionally. A paste of "1<tab>2101001<tab>Budi" would take "1" as the NIM. Copying the header row along with the data fixes that, exactly as with CPMK paste.

On the export side, ExportObeAssessmentSheet gains an optional third parameter, List<string[]> mahasiswa, defaulting to null. The existing calls, from the grading form and from the tests, pass only a path and an RpsData, so they still compile and still get the current workbook. The row count becomes baris = Math.Max(JumlahMahasiswa, roster count). With baris, last = baris + 1 and avg = baris + 2. With no roster, or a short one, baris is 40 and every position is what it is today. I keep JumlahMahasiswa as the minimum rather than sizing exactly to the roster. That way a small class still gets spare rows for late additions, and the default layout stays the one callers and tests already know.

Inside the student loop, row r takes roster entry r - 2. I look it up into mhs and read cells through a small lambda that returns null when mhs is null or too short. That protects against a caller handing in a one-element array. NIM and name go in as plain strings, which WriteXlsx writes as inline strings. A NIM like "0012345678" therefore keeps its leading zeros instead of becoming a number. An empty string, or null, writes no cell, exactly like today's nulls, so the kosong and Nilai Akhir logic is untouched. The kosong test looks only at score cells D through Col(2 + nb), which stay null. Ketercapaian_CPL needs no formula change: its IF mirrors of Penilaian_Mahasiswa column B and C already show whatever is there, typed or prefilled. Only its comment needs widening.

Rerata is the one helper that must change shape. It currently computes the bottom of its range from the constant, so it gets a second parameter, the last student row. Both call sites pass last: the average row on Penilaian_Mahasiswa and the average row on Ketercapaian_CPL. The Status formula already addresses avg and avg + 1, so it follows the moved rows once avg is derived from baris. The for loops over r use last already and need nothing but the new value.

For an example, take a roster of 45 students and nb = 2. Today the export ignores the list entirely. It writes rows 2 to 41 with empty B and C, puts the averages at row 42 over D2:D41, and leaves five students with no row. With the new lines, baris = 45, last = 46 and avg = 47. B2 holds the first NIM and C46 the 45th name. The average formulas read IFERROR(ROUND(AVERAGE(D2:D46),2),""). On Ketercapaian_CPL, target 70 lands on row 48, and Status on row 49 compares, for the first CPL, D47 >= D48. With a roster of 12, baris stays 40. Rows 2 to 13 carry names, rows 14 to 41 are blank as before, and the average stays at row 42.

Several comments become false and need rewording. These include the file header, which now mentions the roster readers; the JumlahMahasiswa summary, now a minimum; the position comment that states last = 41 and avg = 42; the student-row comment saying NIM and Nama are always null; and the CPL summary comment that names rows 42, 43 and 44. I state those numbers as the 40-row case and describe the rule as avg, avg + 1 and avg + 2.

Tests should pin four things. Exporting with no roster still puts "Rata-rata Kelas" in row 42, with the AVERAGE range ending at 41. Exporting with 45 students puts the 45th name in C46, the average at row 47 and Status at row 49. ParseStudentsFromText handles both the headerless "NIM<tab>Nama" form and a pasted header with a leading No column. LoadStudentList on an exported, filled grading workbook returns each student once and skips the summary rows.

@@ -4,6 +4,8 @@
  * read. LoadFile turns every table from ReadTables (one per worksheet, or one per delimited text
  * file) into course, CPL and CPMK items: HeaderOf finds header rows and Get reads cells by column
  * name. ParseCpmkFromText applies the same header logic to pasted text split by SplitRows.
+ * LoadStudentList and ParseStudentsFromText read a class roster (NIM and name) the same way, and
+ * ExportObeAssessmentSheet can prefill its student rows from one.
  * CreateTemplateExcel and ExportObeAssessmentSheet build rows of strings, ints and Fx formulas for
  * WriteXlsx, which writes each row from column A and takes cell references from Col.
  */
@@ -32,7 +34,8 @@
         /// </summary>
         private const string RelNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         /// <summary>
-        /// Student rows per per-student sheet: rows 2 through 41, so the class average row is 42.
+        /// Minimum student rows per per-student sheet: rows 2 through 41, so the class average row
+        /// is 42. A longer roster adds one row per extra student and moves the summary rows down.
         /// </summary>
         private const int JumlahMahasiswa = 40;
 
@@ -164,23 +167,78 @@
         }
 
         /// <summary>
+        /// Reads a class roster from an .xlsx, .csv or .txt file as NIM and name pairs, in file
+        /// order. A row holding "NIM" (or "NPM") starts roster rows in its table, and the name is
+        /// read from "Nama Mahasiswa", "Nama Lengkap" or "Nama". Rows without a NIM are skipped,
+        /// and a NIM seen before is kept only the first time.
+        /// </summary>
+        public static List<string[]> LoadStudentList(string path)
+        {
+            List<string[]> list = new List<string[]>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // As in LoadFile, each table starts without columns, so rows above its first NIM
+            // header are ignored. A grading workbook has NIM on two sheets; the set keeps each
+            // student once.
+            foreach (List<List<string>> table in ReadTables(path))
+                AddStudents(list, seen, table, null);
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a roster pasted from a spreadsheet: NIM and name in the first two cells, or the
+        /// columns a "NIM" header row names. Lines with no tab are not table rows and are skipped.
+        /// </summary>
+        public static List<string[]> ParseStudentsFromText(string text)
+        {
+            List<string[]> list = new List<string[]>();
+            // Without a header row the first cell is the NIM and the second the name, e.g.
+            // "2101001<tab>Budi Santoso".
+            Dictionary<string, int> cols = new Dictionary<string, int> { { "nim", 0 }, { "nama", 1 } };
+            AddStudents(list, new HashSet<string>(StringComparer.OrdinalIgnoreCase),
+                SplitRows(text ?? "", '\t').Where(r => r.Count >= 2), cols);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a { NIM, name } pair per data row. A header row holding "nim" or "npm" replaces the
+        /// columns and is not added; rows are skipped while cols is null or the NIM is empty.
+        /// </summary>
+        private static void AddStudents(List<string[]> list, HashSet<string> seen, IEnumerable<List<string>> rows, Dictionary<string, int> cols)
+        {
+            foreach (List<string> row in rows)
+            {
+                Dictionary<string, int> h = HeaderOf(row);
+                if (h.ContainsKey("nim") || h.ContainsKey("npm")) { cols = h; continue; }
+                if (cols == null) continue;
+                // Summary rows such as "Rata-rata Kelas" have no NIM and drop out here.
+                string nim = Get(row, cols, "nim", "npm");
+                if (nim.Length == 0 || !seen.Add(nim)) continue;
+                list.Add(new[] { nim, Get(row, cols, "namamahasiswa", "namalengkap", "nama") });
+            }
+        }
+
+        /// <summary>
         /// Writes the grading workbook. Matriks_Bobot_OBE holds the plan's weights (a row per
         /// assessment, a column per CPMK, a total row and the linked CPL). Penilaian_Mahasiswa has
         /// a score column per assessment for each student; the final mark is the sum of score x
         /// weight / 100 and each CPMK attainment is the score average weighted by that CPMK's
         /// share of each assessment. Ketercapaian_CPL gives each student's CPL attainment, the CPMK
         /// attainments of the CPMK linked to it weighted by their totals, with class average,
-        /// target and status.
-        /// </summary>
-        public static void ExportObeAssessmentSheet(string path, RpsData rps)
+        /// target and status. When mahasiswa is given, each { NIM, name } entry fills one student
+        /// row in order, and the sheets get as many student rows as the roster needs, never fewer
+        /// than JumlahMahasiswa.
+        /// </summary>
+        public static void ExportObeAssessmentSheet(string path, RpsData rps, List<string[]> mahasiswa = null)
         {
             List<BobotItem> bobot = rps.BobotPenilaianList;
             List<CpmkItem> cpmk = rps.CpmkList;
             // Positions used by every formula. The Matriks total row is tot = nb + 2, after the
-            // header and nb assessment rows. Students fill rows 2 to last = 41, and avg = 42 is
-            // the row after them. With nb = 2: Matriks rows 2-3 are assessments and row 4 holds
-            // the totals.
-            int nb = bobot.Count, nc = cpmk.Count, tot = nb + 2, last = JumlahMahasiswa + 1, avg = JumlahMahasiswa + 2;
+            // header and nb assessment rows. Students fill rows 2 to last = baris + 1, where baris
+            // is the roster size but at least JumlahMahasiswa, and avg = baris + 2 is the row after
+            // them. Without a roster that is rows 2-41 and average row 42. With nb = 2: Matriks
+            // rows 2-3 are assessments and row 4 holds the totals.
+            int nb = bobot.Count, nc = cpmk.Count, tot = nb + 2;
+            int baris = Math.Max(JumlahMahasiswa, mahasiswa == null ? 0 : mahasiswa.Count), last = baris + 1, avg = baris + 2;
             const string M = "Matriks_Bobot_OBE!", P = "Penilaian_Mahasiswa!";
             // Nilai Akhir follows No, NIM, Nama and the nb score columns. With nb = 2 the scores
             // are D and E, akhir is F, and the CPMK attainments start at G.
@@ -213,18 +271,22 @@
                 // absolute references. k = 1 is the weight column B and k >= 2 is a CPMK column.
                 // For r = 2, nb = 2, k = 2: (D2*Matriks_Bobot_OBE!$C$2+E2*Matriks_Bobot_OBE!$C$3).
                 Func<int, string> jumlah = k => "(" + string.Join("+", Enumerable.Range(0, nb).Select(j => Col(3 + j) + r + "*" + M + "$" + Col(k) + "$" + (j + 2))) + ")";
-                // NIM, Nama and the nb score cells are null, so no cell is written there and the
-                // user types them. Example: Tugas 40% with CPMK 1 share 20, UTS 60% with share 30,
-                // scores 80 and 90. Nilai Akhir is (80*40+90*60)/100 = 86 and CPMK 1 is
-                // (80*20+90*30)/50 = 86. A zero CPMK total makes the division fail, which IFERROR
-                // shows as blank.
-                nilai.Add(new object[] { r - 1, null, null }.Concat(new object[nb])
+                // With a roster, row r takes entry r - 2: NIM in B and name in C, written as text
+                // so a NIM with leading zeros keeps them. Rows past the roster, and all rows
+                // without one, leave NIM and Nama null; the nb score cells are always null, so no
+                // cell is written there and the user types them. Example: Tugas 40% with CPMK 1
+                // share 20, UTS 60% with share 30, scores 80 and 90. Nilai Akhir is
+                // (80*40+90*60)/100 = 86 and CPMK 1 is (80*20+90*30)/50 = 86. A zero CPMK total
+                // makes the division fail, which IFERROR shows as blank.
+                string[] mhs = mahasiswa != null && r - 2 < mahasiswa.Count ? mahasiswa[r - 2] : null;
+                Func<int, object> isi = i => mhs != null && i < mhs.Length ? mhs[i] : null;
+                nilai.Add(new object[] { r - 1, isi(0), isi(1) }.Concat(new object[nb])
                     .Concat(new object[] { new Fx(kosong + "ROUND(" + jumlah(1) + "/100,2))") })
                     .Concat(Enumerable.Range(2, nc).Select(k => (object)new Fx(kosong + "IFERROR(ROUND(" + jumlah(k) + "/" + M + "$" + Col(k) + "$" + tot + ",2),\"\"))"))).ToArray());
             }
             // Averages start at column D and cover nb + 1 + nc columns: scores, Nilai Akhir and
-            // CPMK attainments.
-            nilai.Add(new object[] { null, null, "Rata-rata Kelas" }.Concat(Enumerable.Range(3, nb + 1 + nc).Select(k => (object)Rerata(k))).ToArray());
+            // CPMK attainments, each over the student rows 2 to last.
+            nilai.Add(new object[] { null, null, "Rata-rata Kelas" }.Concat(Enumerable.Range(3, nb + 1 + nc).Select(k => (object)Rerata(k, last))).ToArray());
 
             List<object[]> cpl = new List<object[]>();
             // For each CPL, the 0-based indexes of the CPMK whose CplTerkait names its code. The
@@ -240,16 +302,17 @@
             for (int r = 2; r <= last; r++)
             {
                 // NIM and name mirror Penilaian_Mahasiswa and stay blank while the source is
-                // blank, so names typed there appear here.
+                // blank, so names typed there, or filled from the roster, appear here.
                 cpl.Add(new object[] { r - 1, new Fx("IF(" + P + "B" + r + "=\"\",\"\"," + P + "B" + r + ")"), new Fx("IF(" + P + "C" + r + "=\"\",\"\"," + P + "C" + r + ")") }
                     .Concat(terkait.Select(t => t.Count == 0 ? (object)"-" : new Fx("IF(" + P + akhir + r + "=\"\",\"\",IFERROR(ROUND(("
                         + string.Join("+", t.Select(k => P + Col(4 + nb + k) + r + "*" + M + "$" + Col(2 + k) + "$" + tot)) + ")/("
                         + string.Join("+", t.Select(k => M + "$" + Col(2 + k) + "$" + tot)) + "),2),\"\"))"))).ToArray());
             }
-            // Summary rows after the students: average at row 42 (avg), target 70 at row 43,
-            // status at row 44. The Status formula addresses the first two as avg and avg + 1, so
+            // Summary rows after the students: average at row avg, target 70 at avg + 1 and
+            // status at avg + 2, which is rows 42, 43 and 44 without a roster longer than
+            // JumlahMahasiswa. The Status formula addresses the first two as avg and avg + 1, so
             // this row order must stay.
-            cpl.Add(new object[] { null, null, "Rata-rata Kelas" }.Concat(terkait.Select((t, i) => (object)Rerata(3 + i))).ToArray());
+            cpl.Add(new object[] { null, null, "Rata-rata Kelas" }.Concat(terkait.Select((t, i) => (object)Rerata(3 + i, last))).ToArray());
             cpl.Add(new object[] { null, null, "Target Minimal" }.Concat(terkait.Select(t => (object)70)).ToArray());
             cpl.Add(new object[] { null, null, "Status" }.Concat(terkait.Select((t, i) => (object)new Fx("IF(" + Col(3 + i) + avg + "=\"\",\"\",IF("
                 + Col(3 + i) + avg + ">=" + Col(3 + i) + (avg + 1) + ",\"Tercapai\",\"Belum Tercapai\"))"))).ToArray());
@@ -260,12 +323,15 @@
             WriteXlsx(path, new[] { "Penilaian_Mahasiswa", "Matriks_Bobot_OBE", "Ketercapaian_CPL" }, new[] { nilai, matriks, cpl });
         }
 
-        /// <summary>Class average of column k (0-based) over the student rows, blank while no row has a value.</summary>
-        private static Fx Rerata(int k)
+        /// <summary>
+        /// Class average of column k (0-based) over the student rows 2 to last, blank while no row
+        /// has a value.
+        /// </summary>
+        private static Fx Rerata(int k, int last)
         {
             // AVERAGE skips the "" text that student formulas return; with no numbers at all it
             // errors, and IFERROR turns that into blank.
-            return new Fx("IFERROR(ROUND(AVERAGE(" + Col(k) + "2:" + Col(k) + (JumlahMahasiswa + 1) + "),2),\"\")");
+            return new Fx("IFERROR(ROUND(AVERAGE(" + Col(k) + "2:" + Col(k) + last + "),2),\"\")");
         }
 
         /// <summary>Column letters of a 0-based column index: 0 is A, 26 is AA.</summary>
